The bug report script says several things twice. The check that sets up the reporting client is repeated wherever a client is needed, and the typed summary and description are held in separate strings that must be cleared for each new report and copied over on submit. The steps that open the form are also buried inside the call that creates the report. Simplify this so each of these has one home and the next change to the form cannot miss a copy. Players and callers should notice no difference: same states, same order, same text sent.

The class walks through a small set of states, and most of its lines are reasonable. What makes it awkward is that a few facts live in two places. None of this is a bug today, so the aim is to give each fact one home without moving any visible result.

The first repeat is the client setup. Start tests whether UnityUserReporting.CurrentClient is null and calls Configure if so, and CreateUserReport does exactly the same two lines just before it uses the client. Both are wanted: Start because its comment says the report should hold the log from the start of the game, CreateUserReport because a caller may get there before Start has run. If Configure ever needs an argument or a follow-up step, though, two copies have to be kept alike.

I put the check in one private method, EnsureClient, and call it from both. Dropping the call from CreateUserReport and trusting Start would be shorter, but the splash screen asks for a report too, and I do not want to depend on which component starts first. The check costs nothing when a client exists, so calling it twice is harmless.

The second repeat is the typed text. The summary and description strings sit beside currentUserReport, which already has Summary and Description of its own. The strings are set to empty when a report arrives, changed by SetSummary and SetDescription, and copied onto the report in SubmitUserReport. Every text field therefore takes four touches: a declaration, a reset, a setter and a copy. A third field on the form would need all four, and forgetting the reset would leak one report's text into the next.

Writing straight to the report removes the declaration and the copy. A new report gets an empty Summary and Description when the form opens, the setters write to it, and submitting sends what is there. Text can no longer leak between reports, because it belongs to the report it was typed for.

The setters then need a condition they lack today. Now they accept text in any state, since a string field is always there to take it. Once they write through currentUserReport, there may be no report to write to, and the form's fields are wired to them through onValueChanged, which can fire whenever something changes the field's text, perhaps a menu clearing it before the form opens. So both setters return unless State is ShowingForm.

I checked that this guard loses nothing that counts today. In None or Creating, text that arrives now is wiped by the reset when the report is ready, so ignoring it gives the same outcome. In Submitting, the copy onto the report has already been made, so a late change never reaches it. That last case makes the guard more than a null check: without it, a late keystroke would alter the report object while it is being sent. Testing the state says this more plainly than testing currentUserReport for null would.

Take a player who opens the form, types "Stuck in menu" as the summary and leaves the description alone. Under the present lines summary becomes "Stuck in menu", description stays "", and submit copies both onto the report. Under the new lines the report starts with "" in both properties, SetSummary puts "Stuck in menu" into Summary, and submit sends the report as it stands. The values handed to SendUserReport are the same.

For the other kind of input, suppose SetSummary("old text") is called in state None and a report is then created and submitted untouched. Today the string holds "old text" until the new report arrives and resets it to "", so "" is sent. With the guard the call does nothing, the opening step sets Summary to "", and "" is sent again.

The third awkwardness is the long callback inside CreateUserReport. It stores the report, clears the text, moves the state, enables menu input, activates the form and picks the first selected control. That is the counterpart of CloseForm, yet it has no name and sits a level deeper. I move it into a private ShowForm that takes the report, placed directly above CloseForm, and pass the method as the callback. CreateUserReport then reads as start, ensure a client, ask for a report.

The order inside ShowForm matters and stays as it is: State becomes ShowingForm before the menu input rule is set and before the form is activated. With the new guard this has extra weight, because a field that raises a change while it is being activated must find the state already set. The empty strings go onto the report before that, so such a change wins over the reset, as it does now.

One thing moves in time. The report's Summary and Description are first written when the form opens instead of at submit. Should the client ever hand over a null report, the failure would come on opening and not on submitting; the library probably never does that, and neither version handles it. I also considered a helper for the state guards, but each is a plain comparison and a return, and a helper would only hide which state is expected.

The public methods, the State property and the form fields keep their names and signatures, so the menu wiring and the pause menu need no change. The existing tests that expect ShowingForm after opening and None after closing should hold as they are. A worthwhile addition would pin down the text: set a summary before creating a report and check that it is not sent, type one while the form shows and check that it is, and call the setter after submit to check that the report in flight does not change.

@@ -28,13 +28,19 @@
 
     UserReport currentUserReport;
     Action onFormClosed;
-    string summary = "";
-    string description = "";
 
     /// <summary>
     /// Configured here so the report holds the log from the start of the game.
     /// </summary>
     void Start()
+    {
+        EnsureClient();
+    }
+
+    /// <summary>
+    /// Configures the reporting client unless there is one already.
+    /// </summary>
+    void EnsureClient()
     {
         if (UnityUserReporting.CurrentClient == null)
             UnityUserReporting.Configure();
@@ -51,41 +57,32 @@
         State = ReportState.Creating;
         onFormClosed = callback;
 
-        if (UnityUserReporting.CurrentClient == null)
-            UnityUserReporting.Configure();
-
-        UnityUserReporting.CurrentClient.CreateUserReport(userReport =>
-        {
-            currentUserReport = userReport;
-            summary = "";
-            description = "";
-            State = ReportState.ShowingForm;
-
-            if (SingletonNoEdit<PauseManager>.singleton)
-                SingletonNoEdit<PauseManager>.singleton.EnableMenuInputRule(true);
-
-            if (form)
-                form.SetActive(true);
-
-            if (formFirstSelected && EventSystem.current)
-                EventSystem.current.SetSelectedGameObject(formFirstSelected.gameObject);
-        });
+        EnsureClient();
+        UnityUserReporting.CurrentClient.CreateUserReport(ShowForm);
     }
 
     /// <summary>
     /// Called by the form's summary field when its text changes.
+    /// Does nothing unless the form is open for input.
     /// </summary>
     public void SetSummary(string text)
     {
-        summary = text;
+        if (State != ReportState.ShowingForm)
+            return;
+
+        currentUserReport.Summary = text;
     }
 
     /// <summary>
     /// Called by the form's description field when its text changes.
+    /// Does nothing unless the form is open for input.
     /// </summary>
     public void SetDescription(string text)
     {
-        description = text;
+        if (State != ReportState.ShowingForm)
+            return;
+
+        currentUserReport.Description = text;
     }
 
     public void SubmitUserReport()
@@ -94,8 +91,6 @@
             return;
 
         State = ReportState.Submitting;
-        currentUserReport.Summary = summary;
-        currentUserReport.Description = description;
 
         UnityUserReporting.CurrentClient.SendUserReport(currentUserReport, (success, userReport) =>
         {
@@ -114,6 +109,26 @@
         CloseForm();
     }
 
+    /// <summary>
+    /// Opens the form on a new report, whose summary and description start empty.
+    /// </summary>
+    void ShowForm(UserReport userReport)
+    {
+        currentUserReport = userReport;
+        currentUserReport.Summary = "";
+        currentUserReport.Description = "";
+        State = ReportState.ShowingForm;
+
+        if (SingletonNoEdit<PauseManager>.singleton)
+            SingletonNoEdit<PauseManager>.singleton.EnableMenuInputRule(true);
+
+        if (form)
+            form.SetActive(true);
+
+        if (formFirstSelected && EventSystem.current)
+            EventSystem.current.SetSelectedGameObject(formFirstSelected.gameObject);
+    }
+
     void CloseForm()
     {
         if (form)
